The Exactive part of the service bundle picks each source folder once, from whether Xcalibur was detected when the manager was built. It never checks that the chosen folder exists. If the log or report folder is missing, that step most likely fails and the whole Exactive section ends with an MS-Warning. That happens even when the other folder layout holds the files.

Each of the three copy steps should read from the other layout's folder when its preferred folder is missing. It should say so in the progress output. If neither folder exists, the step should write a skip line and the remaining steps should still run.

Procedure results, which are skipped silently today, should also report the skip.

Today every copy step chooses its source path with the same ternary on `_xcaliburInstalled`. For logs that is `ServiceBundlePaths.ExactiveLogsPathWithXc` or `ExactiveLogsPath`. Reports and procedure results follow the same pattern with their own pair of paths. The flag is set once in the constructor. The field's own summary admits that the class is registered as a single instance, so it does not notice a program being installed or removed later. The flag also encodes an assumption: an Xcalibur install means the WithXc folders are where the files live, and no install means the plain folders are.

Logs and reports never check that assumption. `CopyExactiveLogs` creates the target subfolder and then calls `GetDirectoryInfo(logPath)` and `GetFilesFromDirectory(directoryInfo, "*.log")` directly. If `logPath` does not exist, that enumeration probably throws `DirectoryNotFoundException`, and I still need to confirm that against the `IDirectoryManager` implementation. Assuming it does, the exception travels out to `GetExactiveFiles`. There it is logged as "MS-Warning", and because the three steps share one try block, reports and procedure results never run. One missing log folder therefore costs the bundle all three kinds of content.

`CopyExactiveProcedureResults` is the only step that guards its source. It checks `_directoryManager.Exists(procedureResultPath)` and quietly does nothing when the folder is absent. Its comment says this is done without any progress line. So the three steps treat a missing folder in two different ways, and neither way looks for the files in the other layout.

The useful behaviour is a fallback. Each step should try the folder the flag prefers. If that folder is missing, it should try the other layout's folder. If both are missing, it should announce a skip and return, so the next step still runs. This matches what the bundle is for: gathering whatever instrument data is on the machine. It also covers the stale-flag case that the field comment already describes.

I want a single private helper that takes the WithXc path, the plain path, a short content name for messages, and the logger. It returns the path to use, or null when neither folder exists. The helper works out preferred and alternate from `_xcaliburInstalled`, so the flag keeps deciding priority. That keeps today's choice unchanged whenever the preferred folder exists.

When the helper falls back, it writes a progress line naming both paths. A reader of the bundle log can then tell that the files came from the unexpected layout. When it gives up, it writes a skip line naming both paths. Both lines go through `sbLogger.Progress(..., false, false)`, the same call shape the steps already use for their closing "Added"/"Copied" lines.

Other approaches are suggested by the code itself. I could recompute the Xcalibur check on each `GetExactiveFiles` call instead of caching it. That means another `CollectBrimerelInstalledPrograms` call every run. It still trusts the registry-style answer over what is actually on disk, and it does nothing for a machine whose folders simply follow the other layout.

I could also wrap each step in its own try block so that one failure cannot stop the others. That would still lose the files sitting in the alternate folder. It would also turn a predictable "folder not there" case into an exception logged as an error. Checking existence up front, as the procedure-results step already does, is cheaper and clearer. I am leaving the shared try block alone, so genuine failures such as a copy error still stop the remaining steps and surface as MS-Warning, exactly as the header comment states.

Per step, logs and reports keep creating their target subfolder before the source is resolved. That is unchanged, and it means a skipped step still leaves an empty target folder, just as a failing one does today. The step returns early when the helper yields null. The date filtering, file pattern, overwrite flag and progress wording after resolution are all untouched.

Procedure results keep their rule that the target folder is created only after a source is found. The `Exists` test becomes a null test on the resolved path. The comment that promises no progress line becomes false, so I rewrite it. The header comment says each copy picks its source folder from `_xcaliburInstalled`, and the comment on `GetXcaliburIsInstalled` says the flag "chooses the WithXc source folders". I reword them to say the flag chooses which folder is tried first.

Take a first example: Xcalibur is detected, the WithXc log folder is missing, and `ExactiveLogsPath` holds three logs inside the date window. Today the log enumeration probably throws. The section logs an MS-Warning with the exception, and no logs, reports or procedure results are copied. With the helper, a progress line reports that the WithXc log folder was not found and that `ExactiveLogsPath` is used instead. The usual "Adding QExactive log files between ..." line then names `ExactiveLogsPath`, and "Added 3 QExactive log files" follows. The reports and procedure-results steps run afterwards.

A second example: no Xcalibur, and neither procedure-results folder exists. Today the step does nothing and prints nothing. With the helper it prints "Skipping QExactive Procedure Results files, neither ... nor ... exists" and creates no target folder. That new line is the one change a caller sees when nothing is wrong today, and the task states it explicitly.

For edge cases: if the two paths of a pair happened to be equal and that folder were missing, the helper checks the same folder twice and skips, which is harmless. If the preferred folder exists but is empty, there is no fallback. The step copies zero files as before, because only absence triggers the alternate. The helper only calls `Exists` and `sbLogger.Progress`, which the file already calls the same way, so no new dependency or import is needed. Public names and the interface stay as they are.

Tests should pin down several things against mocked `IDirectoryManager` results. With the preferred folder present, it is used and no fallback line appears. With only the alternate present, it is used and the fallback line is written. With neither present, the step skips with the skip line, reports and procedure results still run, and no MS-Warning is logged. Procedure results should create no target folder in the skip case. Each case should run with `_xcaliburInstalled` both true and false, to confirm the priority order flips.

@@ -2,10 +2,12 @@
  * Gathers instrument log, PDF report and procedure-result files into three subfolders under
  * ServiceBundlePaths.ExactiveToZip for the service bundle. GetExactiveFiles is the only public
  * entry. It sets the logger section and makes sure the target root exists. It then runs the log,
- * report and procedure-result copies in that order, inside one try block. Each copy picks its
- * source folder from _xcaliburInstalled, which the constructor fixes once, and filters files by
- * the date of their last write. An exception in any step stops the remaining copies and is logged
- * as an MS-Warning rather than rethrown, so the caller's bundle run continues.
+ * report and procedure-result copies in that order, inside one try block. Each copy tries first
+ * the source folder that _xcaliburInstalled prefers, which the constructor fixes once, falls back
+ * to the other layout's folder when that one is missing, and filters files by the date of their
+ * last write. A step whose folders are both missing writes a skip line and the next step runs.
+ * An exception in any step stops the remaining copies and is logged as an MS-Warning rather than
+ * rethrown, so the caller's bundle run continues.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Computed once in the constructor. ServiceBundleModule registers this class as a single
         /// instance, so a program installed or removed after the container builds this manager is
-        /// not reflected here.
+        /// not reflected here. The copy steps therefore only use it to decide which source folder
+        /// to try first and fall back to the other one when the preferred folder is missing.
         /// </summary>
         private readonly bool _xcaliburInstalled;
 
@@ -43,8 +46,9 @@
         private bool GetXcaliburIsInstalled()
         {
             // True when any collected program has a SoftwareName exactly equal to the literal,
-            // compared case-sensitively. The result chooses the WithXc source folders in all three
-            // copy steps, and an exception here propagates out of the constructor.
+            // compared case-sensitively. The result decides whether the WithXc source folders are
+            // tried first in all three copy steps, and an exception here propagates out of the
+            // constructor.
             return _installedSoftwareManager.CollectBrimerelInstalledPrograms().InstalledBrimerelPrograms.Any(m => m.SoftwareName == "Xcalibur");
         }
 
@@ -83,7 +87,12 @@
             {
                 _directoryManager.CreateDirectory(ServiceBundlePaths.ExactiveToZipLogs);
             }
-            var logPath = _xcaliburInstalled ? ServiceBundlePaths.ExactiveLogsPathWithXc : ServiceBundlePaths.ExactiveLogsPath;
+            var logPath = ResolveSourcePath(ServiceBundlePaths.ExactiveLogsPathWithXc, ServiceBundlePaths.ExactiveLogsPath,
+                "log", sbLogger);
+            if (logPath == null)
+            {
+                return;
+            }
             var directoryInfo = _directoryManager.GetDirectoryInfo(logPath);
             // Both bounds are inclusive and compare only the calendar day of LastWriteTime. With
             // StartDate D1 and EndDate D2, a file written late on D2 is taken, while one written
@@ -112,7 +121,12 @@
             {
                 _directoryManager.CreateDirectory(ServiceBundlePaths.ExactiveToZipReports);
             }
-            var reportPath = _xcaliburInstalled ? ServiceBundlePaths.ExactivePdfReportsPathWithXc : ServiceBundlePaths.ExactivePdfReportsPath;
+            var reportPath = ResolveSourcePath(ServiceBundlePaths.ExactivePdfReportsPathWithXc, ServiceBundlePaths.ExactivePdfReportsPath,
+                "report", sbLogger);
+            if (reportPath == null)
+            {
+                return;
+            }
             var directoryInfo = _directoryManager.GetDirectoryInfo(reportPath);
             // The report window ignores StartDate and always reaches QECalibrationDaysConstant
             // days back from EndDate. With the default 30 and EndDate D, PDFs last written from
@@ -138,11 +152,12 @@
         private void CopyExactiveProcedureResults(BundleParameters bundleParams,
            IServiceBundleLogger sbLogger)
         {
-            var procedureResultPath = _xcaliburInstalled ? ServiceBundlePaths.ExactiveProcedureResultsPathWithXc : ServiceBundlePaths.ExactiveProcedureResultsPath;
-
-            // Unlike logs and reports, a missing source folder is skipped here without any
-            // progress line and without creating the target folder.
-            if (_directoryManager.Exists(procedureResultPath))
+            var procedureResultPath = ResolveSourcePath(ServiceBundlePaths.ExactiveProcedureResultsPathWithXc, ServiceBundlePaths.ExactiveProcedureResultsPath,
+                "Procedure Results", sbLogger);
+
+            // Unlike logs and reports, the target folder is only created once a source folder has
+            // been found. When neither folder exists the step ends after the skip line.
+            if (procedureResultPath != null)
             {
                 if (!_directoryManager.Exists(ServiceBundlePaths.ExactiveToZipProcedureResults))
                 {
@@ -160,5 +175,31 @@
                 sbLogger.Progress("Copied QExactive Procedure Results files", false, false);
             }
         }
+
+        /// <summary>
+        /// Returns the source folder a copy step reads from. The folder preferred by
+        /// _xcaliburInstalled is used when it exists. Otherwise the other layout's folder is used
+        /// and a progress line says so. When neither exists, a skip line is written and null is
+        /// returned, so the caller ends only its own step.
+        /// </summary>
+        private string ResolveSourcePath(string pathWithXc, string pathWithoutXc, string contentName,
+           IServiceBundleLogger sbLogger)
+        {
+            var preferredPath = _xcaliburInstalled ? pathWithXc : pathWithoutXc;
+            var alternatePath = _xcaliburInstalled ? pathWithoutXc : pathWithXc;
+            if (_directoryManager.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+            if (_directoryManager.Exists(alternatePath))
+            {
+                sbLogger.Progress($"QExactive {contentName} folder {preferredPath} not found, using {alternatePath} instead",
+                    false, false);
+                return alternatePath;
+            }
+            sbLogger.Progress($"Skipping QExactive {contentName} files, neither {preferredPath} nor {alternatePath} exists",
+                false, false);
+            return null;
+        }
     }
 }
